When a stored crystal record goes through the correcting check, the caller only gets true or false. A refusal doesn't say which rule failed or on which atom, element or reflection. A cell length or angle that is reset to 0 loses its old value without a word, although such a record is still unfit to store. Please make every refusal and every zeroed cell length or angle leave a warning in the standard .NET trace output that identifies the record, the item and the offending value. Numbers should read the same in every locale. Results and repairs must stay exactly as they are.

VerifyCrystalAndTryCorrectIt has eleven ways to give up on a record, and every one is a bare return false. A negative id, a null atom, an atom type that IsAtomTypeAccepted turns down, an element name that VerifyElementName turns down, a reflection with D at 0 and a NaN F2Max all look identical to the caller. Someone who wants to know why a record is refused has to step through the method with that record loaded.

The second silent spot is worse in one respect, because it destroys evidence. A, B and C that are NaN or negative become 0, and so do Alpha, Beta and Gamma that are NaN, negative or above 180. The comment there already admits that 0 still fails VerifyCrystalToDataBase. So the method can return true, the strict check can then say no, and the value that started it is no longer in the record.

Take a record with A = -3. Today A becomes 0 and nothing else happens. With the new lines A still becomes 0, but first a warning goes out that ends in "A is -3, reset to 0". Now take a record whose reflection at index 2 is 0 0 0. Today the answer is false and nothing more. Afterwards the answer is still false, and the warning says "refused, reflection at index 2 is 0 0 0". The order matters in the first case: the message has to be written before the assignment, or it would report the 0 instead of the -3.

I considered handing the reason back to the caller, through an out parameter or a string result. That would change the signature of a public method on a class that the program registers and uses as ICrystalServices, so the interface would have to move as well, and every caller with it. Trace output needs none of that. System.Diagnostics.Trace is in the standard library and lets the host decide where messages go. If the program has a logger of its own, which I still have to check, a trace listener can probably feed it.

To keep the checks readable I want one small helper that writes the warning and a second that writes a refusal and returns false. A failing rule then stays a single return statement, and the condition above it doesn't change. The conditions are the part that must not move, so I leave each of them exactly as it stands, including the reflection rule that refuses only the all-zero index.

Each message begins with the mineral name, the database and the database code, since an item index means little without knowing the record. Those strings are safe to print at the first refusal: the comment above the id test says the strings have already been replaced by then. An atom's label is a different matter, because it is repaired only after the type test. I therefore identify atoms by their index, and the type message quotes the type itself. Indexes are counted from zero, as in the loops, and the wording "at index" makes that plain.

Number formatting needs some care. An ordinary interpolated string uses the current culture, so a D of -0.5 would appear with a decimal comma on some machines. Taking the message as a FormattableString and formatting it with CultureInfo.InvariantCulture gives "-0.5" everywhere, and NaN comes out as "NaN". I pass the finished text to the single-argument TraceWarning, which doesn't treat it as a format string, so a curly brace in a mineral name or an atom type does no harm.

I restrict the repair warnings to the six cell values. They are the case where a true result hides a lost number that matters for storing the record. A missing atom type that becomes an empty string loses nothing, so a warning there would only add noise. A record with an unreadable cell may produce up to six warnings, one per value, and I accept that because each names a different field.

The cost is small. A record that passes every rule and has valid cell values writes nothing. The Trace calls depend on the TRACE symbol, which .NET projects normally define in release builds too; without it the refusal helper still returns false, so the outcome never depends on tracing. A custom listener that throws could disturb the check, but that is a fault of the host's setup and I don't guard against it here.

A test should attach a listener, run the method and look at both the outcome and the text. I would pin A = -3 giving 0 with -3 in the warning, Alpha = 190 giving 0 with 190 in the warning, and Alpha = 180 giving no warning. One refusal each for an atom, an element and a reflection should return false and name the right index, and a run under a comma-decimal culture should still print a point.

@@ -309,10 +309,31 @@
         }
 
         /// <summary>
+        /// Writes a trace warning that starts with the record's mineral name, database and code.
+        /// Numbers in the message use the invariant culture, whatever the machine's locale.
+        /// </summary>
+        private static void TraceRecord(DBCrystal crystal, FormattableString message)
+        {
+            string text = message.ToString(CultureInfo.InvariantCulture);
+            System.Diagnostics.Trace.TraceWarning($"Crystal '{crystal.MineralName}' ({crystal.Database} {crystal.DataBaseCode}): {text}");
+        }
+
+        /// <summary>
+        /// Traces why VerifyCrystalAndTryCorrectIt gives up on a record. It always returns false,
+        /// so a failing rule can return the call itself.
+        /// </summary>
+        private static bool RefuseRecord(DBCrystal crystal, FormattableString reason)
+        {
+            TraceRecord(crystal, $"refused, {reason}");
+            return false;
+        }
+
+        /// <summary>
         /// Repairs the record in place and returns true when it found nothing it cannot repair.
         /// Null strings become empty, missing objects and lists are created, and out-of-range
         /// numbers are reset or bounded. A false return stops midway and leaves every repair made
-        /// so far applied, so the caller gets a partly changed record.
+        /// so far applied, so the caller gets a partly changed record. Each refusal, and each cell
+        /// length or angle reset to 0, is written as a trace warning with the offending value.
         /// </summary>
         public bool VerifyCrystalAndTryCorrectIt(DBCrystal crystal)
         {
@@ -335,7 +356,7 @@
             // A negative id cannot be repaired; the strings above have already been replaced when
             // this returns false.
             if (crystal.DBCrystalId < 0)
-                return false;
+                return RefuseRecord(crystal, $"id {crystal.DBCrystalId} is negative");
 
             if (crystal.DBCrystallographic == null)
                 crystal.DBCrystallographic = new DBCrystallographic();
@@ -346,24 +367,42 @@
                 // record repaired here can therefore still be refused there: A = -3 becomes 0, and
                 // the strict check then rejects A <= 0.
                 if (crystal.DBCrystallographic.A.IsNaN() || crystal.DBCrystallographic.A < 0)
+                {
+                    TraceRecord(crystal, $"A is {crystal.DBCrystallographic.A}, reset to 0");
                     crystal.DBCrystallographic.A = 0;
+                }
 
                 if (crystal.DBCrystallographic.B.IsNaN() || crystal.DBCrystallographic.B < 0)
+                {
+                    TraceRecord(crystal, $"B is {crystal.DBCrystallographic.B}, reset to 0");
                     crystal.DBCrystallographic.B = 0;
+                }
 
                 if (crystal.DBCrystallographic.C.IsNaN() || crystal.DBCrystallographic.C < 0)
+                {
+                    TraceRecord(crystal, $"C is {crystal.DBCrystallographic.C}, reset to 0");
                     crystal.DBCrystallographic.C = 0;
+                }
 
                 // An angle above 180, such as 190, is also reset to 0 instead of being brought to
                 // 180.
                 if (crystal.DBCrystallographic.Alpha.IsNaN() || crystal.DBCrystallographic.Alpha < 0 || crystal.DBCrystallographic.Alpha > 180)
+                {
+                    TraceRecord(crystal, $"Alpha is {crystal.DBCrystallographic.Alpha}, reset to 0");
                     crystal.DBCrystallographic.Alpha = 0;
+                }
 
                 if (crystal.DBCrystallographic.Beta.IsNaN() || crystal.DBCrystallographic.Beta < 0 || crystal.DBCrystallographic.Beta > 180)
+                {
+                    TraceRecord(crystal, $"Beta is {crystal.DBCrystallographic.Beta}, reset to 0");
                     crystal.DBCrystallographic.Beta = 0;
+                }
 
                 if (crystal.DBCrystallographic.Gamma.IsNaN() || crystal.DBCrystallographic.Gamma < 0 || crystal.DBCrystallographic.Gamma > 180)
+                {
+                    TraceRecord(crystal, $"Gamma is {crystal.DBCrystallographic.Gamma}, reset to 0");
                     crystal.DBCrystallographic.Gamma = 0;
+                }
 
                 if (crystal.DBCrystallographic.DBAtoms == null)
                     crystal.DBCrystallographic.DBAtoms = new List<DBAtom>();
@@ -377,7 +416,7 @@
                     {
                         // A null atom entry cannot be repaired and ends the method with false.
                         if (crystal.DBCrystallographic.DBAtoms[a] == null)
-                            return false;
+                            return RefuseRecord(crystal, $"atom at index {a} is null");
 
                         // A null type becomes empty, and a blank type is allowed here although
                         // VerifyCrystalToDataBase rejects it. Only a non-blank type that is not
@@ -387,7 +426,7 @@
 
                         if (!crystal.DBCrystallographic.DBAtoms[a].Type.IsNullOrWhiteSpace()
                             && !IsAtomTypeAccepted(crystal.DBCrystallographic.DBAtoms[a].Type))
-                            return false;
+                            return RefuseRecord(crystal, $"atom at index {a} has the unaccepted type '{crystal.DBCrystallographic.DBAtoms[a].Type}'");
 
                         if (crystal.DBCrystallographic.DBAtoms[a].Label == null)
                             crystal.DBCrystallographic.DBAtoms[a].Label = string.Empty;
@@ -434,13 +473,13 @@
                 for (int a = 0; a < crystal.DBElements.Count; a++)
                 {
                     if (crystal.DBElements[a] == null)
-                        return false;
+                        return RefuseRecord(crystal, $"element at index {a} is null");
 
                     if (crystal.DBElements[a].Element == null)
-                        return false;
+                        return RefuseRecord(crystal, $"element at index {a} has a null name");
 
                     if (!AtomMethods.VerifyElementName(crystal.DBElements[a].Element))
-                        return false;
+                        return RefuseRecord(crystal, $"element at index {a} has the unaccepted name '{crystal.DBElements[a].Element}'");
                 }
 
             if (crystal.DBReflections == null)
@@ -452,21 +491,21 @@
                 for (int a = 0; a < crystal.DBReflections.Count; a++)
                 {
                     if (crystal.DBReflections[a] == null)
-                        return false;
+                        return RefuseRecord(crystal, $"reflection at index {a} is null");
 
                     if (crystal.DBReflections[a].H == 0 && crystal.DBReflections[a].K == 0 && crystal.DBReflections[a].L == 0)
-                        return false;
+                        return RefuseRecord(crystal, $"reflection at index {a} is 0 0 0");
 
                     if (crystal.DBReflections[a].D.IsNaN() || crystal.DBReflections[a].D <= 0)
-                        return false;
+                        return RefuseRecord(crystal, $"reflection at index {a} has D {crystal.DBReflections[a].D}");
 
                     if (crystal.DBReflections[a].Intensity.IsNaN() || crystal.DBReflections[a].Intensity < 0)
-                        return false;
+                        return RefuseRecord(crystal, $"reflection at index {a} has Intensity {crystal.DBReflections[a].Intensity}");
                 }
 
             // F2Max is not reset; a NaN or negative value fails.
             if (crystal.F2Max.IsNaN() || crystal.F2Max < 0)
-                return false;
+                return RefuseRecord(crystal, $"F2Max is {crystal.F2Max}");
 
             if (crystal.CIFFile == null)
                 crystal.CIFFile = string.Empty;
